Comparing a journal's recorded structure or mapping changes for an interface with a serialized change list gives only yes or no. When the answer is no, a caller cannot say which changes are responsible, so it cannot explain or narrow down the result. Code holding a journal through its interface should be able to learn where the two lists start to differ and which items on each side fall in the differing part. This should follow the same ordering and recording rules as the yes/no check, and refuse journals it cannot inspect. Existing comparison results must stay the same.

The journal can already answer whether its changes for an interface match a serialized list. StructureChangesAreEqual and its mapping counterpart fetch the stored items and hand them to ChangesAreEqual, which turns the caller's JSON into items and returns the result of SequenceEqual. That is a single bool. All knowledge of where the sequences part is lost at that return, although the comparison has both lists in hand.

The loss matters because false covers very different situations. One more change may have been recorded at the end, one item may have been replaced in the middle, or the serialized list may have nothing in common with the journal. A caller that wants to tell a user why two states differ has to fetch the serialized journal and work out the mismatch itself, repeating the deserialization that this class already owns.

I want the answer to be a contiguous range: the index of the first mismatch, the journal's items from there up to the common tail, and the serialized items over the corresponding stretch. A small result class, ChangeJournalDifference, carries these as StartIndex, JournalItems and SerializedItems, with HasDifferences on top for the simple question.

The obvious alternative is a set difference, meaning items only here and items only there. It disagrees with the existing check, because SequenceEqual is sensitive to order: the journal A, B against the serialized B, A is unequal today, yet a set difference reports nothing. With the range, that input gives StartIndex 0, both journal items and both serialized items. An empty result therefore means exactly what true means now.

The other alternative is a full longest-common-subsequence diff, which yields the smallest edit script. Its usual table grows with the product of both lengths, and I do not want that for long journals. Trimming a common head and a common tail takes one pass from each end. The price is that equal items sitting between two mismatches are included in the range, and I state that in the summary of the result class so nobody reads it as a minimal diff.

Take a journal holding A, B, C for an interface and a serialized list holding A, B. Under the present lines the answer is false and nothing more. With the new search the head matches twice, the tail has no room left because the shorter list is used up, and the result is StartIndex 2, JournalItems with C, and an empty SerializedItems. That reads directly as one change appended.

A second input shows the tail at work: the journal holds A, B, C, D and the serialized list A, X, D. Today this is again just false. The head stops at index 1, D matches from the end, C against X does not, so JournalItems holds B and C and SerializedItems holds X. Both matching ends are kept out of the report.

Repeated items need care. For a journal A, A against a serialized A, the head consumes the only serialized item. If the tail scan then matched that same item again, the range length would go negative for the serialized side. So the tail may only grow while it is smaller than the shorter count minus the start index, which here is zero, and the result is StartIndex 1 with one journal item and no serialized item.

Item equality has to be the same in both paths. SequenceEqual without a comparer uses the default equality comparer, so I take EqualityComparer for ChangeJournalItem explicitly in the search. I leave SequenceEqual in place for the bool methods instead of building a result object just to ask whether it is empty: it stops at the first mismatch and keeps their behaviour plainly untouched.

Reading the JSON is the part worth sharing. The present conditional treats a null or empty string as an empty list and otherwise deserializes, and I move it as it stands into DeserializeChanges for both paths. Malformed text then fails the same way in each. The JSON literal null deserializes to a null reference, which SequenceEqual rejects with ArgumentNullException; calling ToList on it in the new search rejects it with the same exception type, so that input is not quietly turned into an empty list.

How callers reach this is the next question. They obtain journals through ChangeJournal.CreateNew, and at least one holds the result as IChangeJournal, so a plain instance method on the class would need a cast at every call. Adding a member to the interface would reach beyond this class and break any other implementer. Static methods that take the journal as their first argument fit how the class is already used, so I add FindStructureDifference and FindMappingDifference next to the checks they refine.

A static entry point has to cope with an IChangeJournal of some other kind. Returning an empty result for it would claim equality that nobody has checked, so GetComparableJournal throws ArgumentException in that case, and ArgumentNullException for a null journal. A null interfaceId is refused with ArgumentNullException too. The same helper calls CheckForRecordingInactive on the journal, since a list that a recorder is still writing to is no sounder a basis for a detailed answer than for a bool.

The result must also outlive the comparison. Another recording can start once it has been returned, so the search works on copies of both lists and the result exposes them as read-only collections, which needs System.Collections.ObjectModel. The items themselves are the same objects as in the journal; copying them would require knowledge of ChangeJournalItem that does not belong here. The header comment, which describes comparison only as matching in order, gains the second kind of answer.

Tests should pin the two worked inputs, the repeated-item case, the swapped order, and equal lists, where HasDifferences is false and StartIndex equals the item count. An empty string against an interface with nothing recorded should give no differences. Beyond that, I want one test that runs each pair of lists through both the bool check and the new search and asserts that they agree, plus cases for an active recorder and for a foreign IChangeJournal. Structure and mapping each need at least one case with different content under the same interface id, so that reading the wrong list is caught.

@@ -4,10 +4,12 @@
  * except RecordingIsActive throws InvalidOperationException. The flag is set when a recorder is
  * created and cleared by that recorder's Stopped event, so a recorder must be stopped or disposed
  * before the journal can be merged, serialized or compared. Comparison deserializes JSON from the
- * caller and matches it in order against the stored list.
+ * caller and matches it in order against the stored list. It answers either whether both are equal
+ * or which range of items differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web.Script.Serialization;
 using OpcUa.Itf.Interfaces.PublicDomainObjects.ClientNodeSetChange;
@@ -15,6 +17,38 @@
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.ClientNodeSetChange
 {
+    /// <summary>
+    /// The range in which a journal's changes and a serialized change list differ, that is what
+    /// remains of both lists without their common beginning and their common end. It is one
+    /// contiguous range, so equal items between two mismatches are part of it.
+    /// </summary>
+    internal class ChangeJournalDifference
+    {
+        public ChangeJournalDifference(int startIndex, List<ChangeJournalItem> journalItems, List<ChangeJournalItem> serializedItems)
+        {
+            StartIndex = startIndex;
+            JournalItems = journalItems.AsReadOnly();
+            SerializedItems = serializedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Zero-based position of the first mismatch in both lists; the item count if they are equal.
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        public ReadOnlyCollection<ChangeJournalItem> JournalItems { get; private set; }
+
+        public ReadOnlyCollection<ChangeJournalItem> SerializedItems { get; private set; }
+
+        public bool HasDifferences
+        {
+            get
+            {
+                return JournalItems.Count > 0 || SerializedItems.Count > 0;
+            }
+        }
+    }
+
     internal class ChangeJournal : IChangeJournal
     {
         private readonly ChangeJournalContent m_ChangeJournalContent = new ChangeJournalContent();
@@ -120,6 +154,22 @@
             return ChangesAreEqual(m_ChangeJournalContent.GetStructureChangesFor(interfaceId), serializedInterfaceChanges);
         }
 
+        /// <summary>
+        /// Tells where the journal's structure changes differ from the serialized ones. The result
+        /// has no differences exactly when StructureChangesAreEqual gives true. The method is static
+        /// so that callers holding an IChangeJournal can use it without a cast.
+        /// </summary>
+        public static ChangeJournalDifference FindStructureDifference(IChangeJournal changeJournal, string interfaceId, string serializedInterfaceChanges)
+        {
+            if (interfaceId == null)
+            {
+                throw new ArgumentNullException("interfaceId");
+            }
+
+            var journal = GetComparableJournal(changeJournal, "FindStructureDifference");
+            return journal.FindDifference(journal.m_ChangeJournalContent.GetStructureChangesFor(interfaceId), serializedInterfaceChanges);
+        }
+
         public bool MappingChangesAreEqual(string interfaceId, string serializedInterfaceChanges)
         {
             if (interfaceId == null)
@@ -131,12 +181,47 @@
             return ChangesAreEqual(m_ChangeJournalContent.GetMappingChangesFor(interfaceId), serializedInterfaceChanges);
         }
 
+        /// <summary>
+        /// Same as FindStructureDifference, but for the journal's mapping changes.
+        /// </summary>
+        public static ChangeJournalDifference FindMappingDifference(IChangeJournal changeJournal, string interfaceId, string serializedInterfaceChanges)
+        {
+            if (interfaceId == null)
+            {
+                throw new ArgumentNullException("interfaceId");
+            }
+
+            var journal = GetComparableJournal(changeJournal, "FindMappingDifference");
+            return journal.FindDifference(journal.m_ChangeJournalContent.GetMappingChangesFor(interfaceId), serializedInterfaceChanges);
+        }
+
         public bool RecordingIsActive
         {
             get
             {
                 return m_RecordingIsActive;
             }
+        }
+
+        /// <summary>
+        /// Gives access to the content behind the interface. A journal of another kind is refused,
+        /// because an empty result for it would wrongly claim equality.
+        /// </summary>
+        private static ChangeJournal GetComparableJournal(IChangeJournal changeJournal, string method)
+        {
+            if (changeJournal == null)
+            {
+                throw new ArgumentNullException("changeJournal");
+            }
+
+            var castedJournal = changeJournal as ChangeJournal;
+            if (castedJournal == null)
+            {
+                throw new ArgumentException("Cannot " + method + ", because the journal is not a ChangeJournal.", "changeJournal");
+            }
+
+            castedJournal.CheckForRecordingInactive(method);
+            return castedJournal;
         }
 
         private void CheckForRecordingInactive(string method)
@@ -177,8 +262,43 @@
         /// </summary>
         private bool ChangesAreEqual(IList<ChangeJournalItem> myChanges, string serializedInterfaceChanges)
         {
-            var interfaceChanges = string.IsNullOrEmpty(serializedInterfaceChanges) ? new List<ChangeJournalItem>() : Serializer.Deserialize<IList<ChangeJournalItem>>(serializedInterfaceChanges);
-            return myChanges.SequenceEqual(interfaceChanges);
+            return myChanges.SequenceEqual(DeserializeChanges(serializedInterfaceChanges));
+        }
+
+        private IList<ChangeJournalItem> DeserializeChanges(string serializedInterfaceChanges)
+        {
+            return string.IsNullOrEmpty(serializedInterfaceChanges) ? new List<ChangeJournalItem>() : Serializer.Deserialize<IList<ChangeJournalItem>>(serializedInterfaceChanges);
+        }
+
+        /// <summary>
+        /// Strips the common beginning and then the common end of both lists. The end never reaches
+        /// into the beginning, so repeated items are not counted twice. Works on copies, so later
+        /// recordings do not alter the result's lists.
+        /// </summary>
+        private ChangeJournalDifference FindDifference(IList<ChangeJournalItem> myChanges, string serializedInterfaceChanges)
+        {
+            var journalItems = myChanges.ToList();
+            var serializedItems = DeserializeChanges(serializedInterfaceChanges).ToList();
+            var comparer = EqualityComparer<ChangeJournalItem>.Default;
+            var shorterCount = Math.Min(journalItems.Count, serializedItems.Count);
+
+            var startIndex = 0;
+            while (startIndex < shorterCount && comparer.Equals(journalItems[startIndex], serializedItems[startIndex]))
+            {
+                startIndex++;
+            }
+
+            var tailCount = 0;
+            while (tailCount < shorterCount - startIndex
+                && comparer.Equals(journalItems[journalItems.Count - 1 - tailCount], serializedItems[serializedItems.Count - 1 - tailCount]))
+            {
+                tailCount++;
+            }
+
+            return new ChangeJournalDifference(
+                startIndex,
+                journalItems.GetRange(startIndex, journalItems.Count - startIndex - tailCount),
+                serializedItems.GetRange(startIndex, serializedItems.Count - startIndex - tailCount));
         }
     }
 }
